Creating a note message is one long routine that mixes awaited lookups with copying fields from the DTO. The rule for a missing receiver is the worst part: the transport way and the synchronous or asynchronous choice are derived separately, far from the calculation they depend on. Please restructure note creation so that the delivery decision is readable in one place, and the copying of content, position, participants, type and attachments is separated from the orchestration. The resulting notes, the order in which they are assembled and the exceptions must stay exactly as today.

CreateMessage does two different kinds of work in one body. It awaits things it needs, namely the transport-way calculation, the operating user and a date for the mission, and it copies a long row of DTO fields into definitions on a MessageBuilder. The two are interwoven, so someone who wants to know what is decided here has to read past everything that is merely copied. Nothing is wrong with the result. The trouble is how hard it is to see which lines carry a rule.

The clearest symptom is the receiver rule. When messageDto.Receiver is null, no calculation runs and transportWayResult is null. What that null means is not settled at that point. It is interpreted once inside the MessageTransportWayDefinition argument, where it falls back to messageDto.TransportWay, and again inside the AddStatusAndDate call, where it falls back to false. The comment above the calculation has to point the reader further down to explain itself, which tells me the decision is in the wrong place.

So my first step is to finish the decision where it starts. Directly after the calculation I take two locals, transportWay and isSentAsynchronously, using the same null-coalescing expressions that are now spread over the builder calls. After that, nothing further down needs to know that transportWayResult can be null, or that it exists at all. The comment about the calculated value winning over the DTO's own moves up with them, since that is where the choice is now made.

Two inputs show that this is equivalent. Take a DTO with no receiver and a transport way I will call A. Today the definition receives A, because the result is null, and AddStatusAndDate receives false. With the new locals, transportWay is A and isSentAsynchronously is false, and those same values reach the same two calls. The null case is simply worked out once, before the builder exists.

Now take a DTO with a receiver, the same transport way A, and a calculation that answers B with asynchronous sending. Today the definition gets B and the status call gets true, so the DTO's A is ignored. With the locals, transportWay is B and isSentAsynchronously is true. The precedence does not shift, because the left-hand operand of each null-coalescing expression is still the calculated value and the right-hand operand is still the fallback.

The second step concerns the plain copying. Text, category, group key, accuracy, direction, mission id and priority form one run of calls that need only the builder and the DTO. Map position, sender and receiver form another, separated from the first by the transport way. Type, subtype and attachments form a third, after the dates and the external id. I give each run its own private static method with a name that says what it adds. Being static, these methods cannot reach the injected services, which makes the separation something the compiler enforces.

I cut along those runs on purpose and do not regroup the fields by theme. It would be tempting to put the type next to the accuracy and priority, for instance, since they all classify the note. That would change the order in which definitions are handed to the builder. The builder probably does not care, but that still has to be checked, and a readability change should not depend on it. With the cuts where they are, every definition is added in the same sequence as before.

What remains in CreateMessage is what needs awaited data: the three creator ids from the operating user, the transport way, the status with its creation date, and the external modification date. The external id stays beside that modification date even though it is a plain copy, because the two external fields read better as a pair and because moving it would earn nothing. The comment that explains why steps are added one at a time speaks of a branch and a loop sitting between them, which stops being true here, so I rewrite it.

The map position needs a little care. The GeoLocation is constructed before the first await, and I leave that alone and pass the finished object into the method that adds it. Constructing it inside that method would look tidier by one parameter, but if the constructor ever rejected a coordinate, the failure would then come after the transport-way calculation and the lookups and no longer ahead of them. Keeping the construction where it is avoids that question entirely.

The type branch moves as it stands. With a type id T and a subtype id S, MessageTypeAndSubtypeDefinition is built from both. With T and no subtype, the single-argument form is used. I considered collapsing the two forms into one call with an optional subtype, but that would need the definition to accept a null subtype, and I have no reason to touch that contract for this. Both inputs therefore produce the same definition under the present and the new code.

The null-forgiving access to MessageTypeId and the bare loop over Attachments both lean on CheckForNulls having run first. That link is weaker once the code sits in its own method, because the method could in principle be called from somewhere else. I state the dependency in its summary. I do not repeat the checks there, because a second set would duplicate the rule and could drift from the first. An empty attachment list still adds nothing, since the loop body never runs, and a list of two still adds two definitions in list order.

I also weighed a separate class for the building part. The creator gets registered as a scoped IMessageCreator, and a new collaborator would probably mean either another registration or another constructor parameter, for code that only this creator uses. Private methods give the same reading benefit without touching the constructor or the way the service is wired up. If another creator turns out to need the same three groups, they can be lifted out later with little effort, as they already depend only on their arguments.

Tests should pin the behaviour that the move could most easily disturb. One case has no receiver and checks that the note carries the DTO's transport way and is treated as synchronous, and that no transport-way calculation is requested. A second has a receiver whose calculated transport way differs from the DTO's and whose result is asynchronous, and checks that both calculated values win. Those two together cover both locals on both sides of the fallback.

Beyond that, I want a case with a subtype and one without, and a case with two attachments that checks both are present in order. A missing DateCreated and a missing ExternalDateModified should still both resolve to the mission date, which is worth one assertion because those calls sit between the extracted groups. All of these should pass against the present code as well, and that is the point: they describe what the restructuring has to preserve, and nothing a caller can observe is meant to differ.

@@ -87,45 +87,40 @@
             messageDto.MapLatitude,
             messageDto.MapAddress);
 
-        // No receiver means no calculation: transportWayResult stays null, and the null-coalescing
-        // below falls back to messageDto.TransportWay and to synchronous sending.
+        // The delivery decision is made completely here. No receiver means no calculation:
+        // transportWayResult stays null, and both values fall back, to the DTO's transport way
+        // and to synchronous sending.
         var transportWayResult = messageDto.Receiver != null
             ? await this.messageTransportWaySubservice.CalculateTransportWayForReceiver(
                 messageDto,this.MessageCategory)
             : null;
 
+        // With a receiver the calculated transport way wins even if the DTO carries another one.
+        var transportWay = transportWayResult?.MessageTransportWay ?? messageDto.TransportWay;
+        var isSentAsynchronously = transportWayResult?.IsSentAsynchronously ?? false;
+
         var messageOperatingUser = await this.messageOperatingUserProvider.Get();
 
         // CheckForNulls only requires MissionId to have a value; an empty Guid still reaches this
         // call.
         var date = await this.messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId);
 
-        // Steps are added one at a time rather than chained so the type and subtype branch and the
-        // attachment loop can be placed between them.
+        // Steps that need the operating user, the delivery decision or the calculated date are
+        // added here, together with the external id. Groups copied from the DTO are added by the
+        // static methods below, called in between so that the order of the steps is fixed here.
         var messageBuilder = new MessageBuilder();
         messageBuilder.Add(new MessageCreatorRoleIdDefinition(messageOperatingUser.RoleId));
         messageBuilder.Add(new MessageCreatorUserIdDefinition(messageOperatingUser.UserId));
         messageBuilder.Add(new MessageCreatorDepartmentStationIdDefinition(messageOperatingUser.DepartmentStationId));
-        messageBuilder.Add(new MessageTextDefinition(messageDto.Text));
-        messageBuilder.Add(new MessageCategoryDefinition(MessageCategoryEnum.Note));
-        messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
-        messageBuilder.Add(new MessageAccuracyDefinition(messageDto.Accuracy));
-        messageBuilder.Add(new MessageDirectionDefinition(messageDto.Direction));
-        messageBuilder.Add(new MessageMissionIdDefinition(messageDto));
-        messageBuilder.Add(new MessagePriorityDefinition(messageDto.Priority));
-        // For example, with a receiver the calculated transport way wins even if the DTO carries
-        // another one; without a receiver the DTO's value is used.
-        messageBuilder.Add(new MessageTransportWayDefinition(
-            transportWayResult?.MessageTransportWay ?? messageDto.TransportWay));
-        messageBuilder.Add(new MessageMapPositionDefinition(mapPosition));
-        messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
-        messageBuilder.AddIfNotNull(new MessageReceiverDefinition(messageDto.Receiver));
+        AddContentDefinitions(messageBuilder, messageDto);
+        messageBuilder.Add(new MessageTransportWayDefinition(transportWay));
+        AddPositionAndParticipantDefinitions(messageBuilder, messageDto, mapPosition);
         // DateCreated overrides the calculated date when the DTO supplies it; a DTO with no
         // DateCreated is stamped with the mission-calculated date.
         messageBuilder.AddStatusAndDate(
             MessageStatusEnum.Sent,
             messageDto.DateCreated.GetValueOrDefault(date),
-            transportWayResult?.IsSentAsynchronously ?? false,
+            isSentAsynchronously,
             messageDto.IsStorybookMessagePrint);
         // ExternalDateModified falls back to the same calculated date, so a DTO that sets neither
         // value gets equal creation and external modification dates.
@@ -133,25 +128,7 @@
             messageDto.ExternalDateModified.GetValueOrDefault(date)));
         messageBuilder.Add(new MessageExternalIdDefinition(messageDto.ExternalId));
 
-        // The null-forgiving MessageTypeId!.Value is backed by CheckForNulls, which throws when
-        // MessageTypeId has no value.
-        if (messageDto.MessageSubTypeId.HasValue)
-        {
-            messageBuilder.Add(new MessageTypeAndSubtypeDefinition(
-                               messageDto.MessageTypeId!.Value,
-                               messageDto.MessageSubTypeId.Value));
-        }
-        else
-        {
-            messageBuilder.Add(new MessageTypeAndSubtypeDefinition(messageDto.MessageTypeId!.Value));
-        }
-
-        // Attachments is guaranteed non-null by CheckForNulls; an empty list simply adds no
-        // attachment definitions.
-        foreach (var attachment in messageDto.Attachments)
-        {
-            messageBuilder.Add(new MessageAttachmentDefinition(attachment));
-        }
+        AddTypeAndAttachmentDefinitions(messageBuilder, messageDto);
 
         var message = messageBuilder.Create();
         // Templates may return a different instance, so the reassigned message is what gets stored
@@ -178,6 +155,56 @@
     }
 
     /// <summary>
+    /// What the note says and how it is rated, copied from the DTO; only the category is fixed.
+    /// </summary>
+    private static void AddContentDefinitions(MessageBuilder messageBuilder, MessageDto messageDto)
+    {
+        messageBuilder.Add(new MessageTextDefinition(messageDto.Text));
+        messageBuilder.Add(new MessageCategoryDefinition(MessageCategoryEnum.Note));
+        messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
+        messageBuilder.Add(new MessageAccuracyDefinition(messageDto.Accuracy));
+        messageBuilder.Add(new MessageDirectionDefinition(messageDto.Direction));
+        messageBuilder.Add(new MessageMissionIdDefinition(messageDto));
+        messageBuilder.Add(new MessagePriorityDefinition(messageDto.Priority));
+    }
+
+    /// <summary>
+    /// Where the note is placed on the map, who it comes from and, if given, who receives it.
+    /// </summary>
+    private static void AddPositionAndParticipantDefinitions(
+        MessageBuilder messageBuilder,
+        MessageDto messageDto,
+        GeoLocation mapPosition)
+    {
+        messageBuilder.Add(new MessageMapPositionDefinition(mapPosition));
+        messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
+        messageBuilder.AddIfNotNull(new MessageReceiverDefinition(messageDto.Receiver));
+    }
+
+    /// <summary>
+    /// Relies on CheckForNulls having run: it guarantees that MessageTypeId has a value and that
+    /// Attachments is not null. An empty list simply adds no attachment definitions.
+    /// </summary>
+    private static void AddTypeAndAttachmentDefinitions(MessageBuilder messageBuilder, MessageDto messageDto)
+    {
+        if (messageDto.MessageSubTypeId.HasValue)
+        {
+            messageBuilder.Add(new MessageTypeAndSubtypeDefinition(
+                messageDto.MessageTypeId!.Value,
+                messageDto.MessageSubTypeId.Value));
+        }
+        else
+        {
+            messageBuilder.Add(new MessageTypeAndSubtypeDefinition(messageDto.MessageTypeId!.Value));
+        }
+
+        foreach (var attachment in messageDto.Attachments)
+        {
+            messageBuilder.Add(new MessageAttachmentDefinition(attachment));
+        }
+    }
+
+    /// <summary>
     /// Each check throws ArgumentNullException naming the member: the DTO itself, Attachments,
     /// MessageTypeId, MissionId and Priority. Sender is not checked here, and MissionId is only
     /// required to have a value.
